When a Model2 step (start, loop, if-switch or case-switch) is visited by a visitor that is not a Model2 visitor, the compiler fails with a bare NullReferenceException. That message names neither the step nor the visitor. The "Leftover M1.…" errors thrown when a Model1 control step reaches a Model2 visitor are also terse: they don't say which visitor hit the step or what should have happened to it earlier.

Both situations are compiler bugs. They should be reported as internal compiler errors that name the step kind, the step ID when it is known, and the visitor type involved, so the faulty pass can be found quickly.

Each of the four Model2 step classes dispatches through `(v as Model2.StepVisitor).X(this)`. The `as` cast quietly yields null for any visitor that is only a Model1.StepVisitor. The call that follows then throws a NullReferenceException from inside Visit. The doc comment on StartStep even spells this out as the requirement, but nothing enforces it. A pass that walks a Model2 sequence with a Model1 visitor is a compiler bug, and today it shows up as the least informative exception the runtime offers.

The mirror-image case is already handled. The Model2 StepVisitor seals the four Model1 control-step overrides and makes them throw InternalCompilerException. The messages are short: "Leftover M1.LoopStep" says what was found. It does not say which visitor found it or that the step should have been replaced by its M2 counterpart. With several translation passes, the visitor's type is the most useful clue to which pass ran too early or on the wrong tree.

For the first problem I put one protected helper on StepWhichHandlesItsOwnTracing, the common base of all four Model2 steps. It takes the Model1.StepVisitor, checks for null and for the Model2 type, and returns the cast visitor. If either check fails, it throws InternalCompilerException. That is the exception type this file already uses for "should never happen" conditions, so callers that catch or report internal errors treat this the same way. A small private method builds the description of the step. That description is "M2." plus the runtime type name, plus " (step <id>)" when StepID has been set. StepID is settable and may still be null at visit time, so it is only appended when present.

I considered writing the checks inline in each Visit method. That would repeat the same eight lines four times, and the messages would drift apart. A single helper on the shared base keeps them uniform. GetType().Name supplies the step kind automatically, so each Visit only changes its receiver expression. The overload chosen is unchanged. Each call still passes `this` typed as the Model2 step to a Model2.StepVisitor, so it binds to the abstract Model2 overload exactly as before. Correct visitors see no difference at all.

A null visitor gets its own message. Today it also turns into a NullReferenceException. "Null visitor passed to …" points straight at the calling code, whereas "visited by non-Model2 visitor" would be misleading there. A non-null visitor of the wrong type gets its full type name in the message, because several visitor classes across the translation passes may share short names.

For the second problem I add a private factory method on the Model2 StepVisitor. It builds the Leftover exception from the step kind. The message keeps the existing "Leftover M1.<kind>" prefix, so anything that searches for it still matches. It then appends the visitor's full type name and a note that the step should have been converted to M2.<kind> earlier. The four sealed overrides keep their signatures and still throw InternalCompilerException. Only the text grows. GetType() on the visitor returns the concrete derived visitor, which is the class a developer needs to look at.

Here are two examples. Suppose a Model1-only visitor of type Foo.Bar visits a Model2 LoopStep whose StepID is "L3". Today the result is a NullReferenceException with no mention of loops. After the change it is an InternalCompilerException reading "M2.LoopStep (step L3) visited by non-Model2 visitor Foo.Bar". Now suppose a Model2 visitor Foo.Emit meets a leftover Model1.IfSwitchStep. Today the message is "Leftover M1.IfSwitchStep". Afterwards it is "Leftover M1.IfSwitchStep reached Model2 visitor Foo.Emit; it should have been converted to M2.IfSwitchStep earlier".

The StartStep doc comment currently says the as-cast yields null for other visitors. Once the helper exists, that is no longer the observable behaviour, so I rewrite the comment to say that other visitors cause an internal compiler error. The class-level comment on StepVisitor still holds as written: the overrides are still sealed and still throw.

Edge cases are few. A step whose StepID was never assigned just omits the parenthetical. Nothing here touches sequence construction, ToString output or the Case class, so the code that builds Case objects and reads caseValue and seq is unaffected. No new imports are needed: InternalCompilerException is already used in this file with a single string argument, and GetType is on every object.

A test should visit each of the four Model2 steps with a plain Model1.StepVisitor subclass. It should assert an InternalCompilerException whose message contains the step type name, the visitor's full type name, and the StepID when one was set. It should also check that a null visitor gives the "Null visitor" message. For the reverse direction, visiting a Model1 LoopStep with a Model2 visitor should produce a message that starts with "Leftover M1.LoopStep" and contains the visitor's type name. A well-formed Model2 visitor should still receive each step through its own overload.

@@ -71,18 +71,43 @@
 	public abstract class StepWhichHandlesItsOwnTracing : Step {
 		protected StepWhichHandlesItsOwnTracing() : base() {}
 		public string StepID {get; set;}
+
+		/// <summary>
+		/// Model2 steps can only be dispatched by a Model2.StepVisitor. Any other visitor reaching
+		/// one of them is a compiler bug, so it is reported as an internal compiler error naming the
+		/// step and the visitor, instead of surfacing later as a NullReferenceException.
+		/// </summary>
+		protected Model2.StepVisitor RequireModel2Visitor(Model1.StepVisitor v) {
+			if(v == null) {
+				throw new InternalCompilerException("Null visitor passed to " + DescribeForError());
+			}
+			Model2.StepVisitor v2 = v as Model2.StepVisitor;
+			if(v2 == null) {
+				throw new InternalCompilerException(DescribeForError()
+					+ " visited by non-Model2 visitor " + v.GetType().FullName);
+			}
+			return v2;
+		}
+
+		private string DescribeForError() {
+			string name = "M2." + GetType().Name;
+			if(StepID != null) {
+				name += " (step " + StepID + ")";
+			}
+			return name;
+		}
 	}
 	
 	public class StartStep : StepWhichHandlesItsOwnTracing {
 		public StartStep() : base() {}
 
 		/// <summary>
-		/// The visitor passed in must be a Model2.StepVisitor, because the as-cast yields null for
-		/// any other visitor.
-		/// </summary>
-		public override void Visit (Model1.StepVisitor v)
-		{
-			(v as Model2.StepVisitor).StartStep(this);
+		/// The visitor passed in must be a Model2.StepVisitor; a null visitor or any other visitor
+		/// type raises an InternalCompilerException naming this step and the visitor.
+		/// </summary>
+		public override void Visit (Model1.StepVisitor v)
+		{
+			RequireModel2Visitor(v).StartStep(this);
 		}
 	}
 	
@@ -97,7 +122,7 @@
 
 		public override void Visit (Model1.StepVisitor v)
 		{
-			(v as Model2.StepVisitor).LoopStep(this);
+			RequireModel2Visitor(v).LoopStep(this);
 		}
 		public override string ToString() {
 			return "LoopStep(" + untilCond
@@ -119,7 +144,7 @@
 		
 		public override void Visit (Model1.StepVisitor v)
 		{
-			(v as Model2.StepVisitor).IfSwitchStep(this);
+			RequireModel2Visitor(v).IfSwitchStep(this);
 		}
 
 		public override string ToString() {
@@ -142,7 +167,7 @@
 		
 		public override void Visit (Model1.StepVisitor v)
 		{
-			(v as Model2.StepVisitor).CaseSwitchStep(this);
+			RequireModel2Visitor(v).CaseSwitchStep(this);
 		}
 		
 		/// <summary>
@@ -188,17 +213,23 @@
 	/// steps; the four new abstract overloads take the Model2 step types of the same names instead.
 	/// </summary>
 	public abstract class StepVisitor : Model1.StepVisitor {
+		private InternalCompilerException Leftover(string stepKind) {
+			return new InternalCompilerException("Leftover M1." + stepKind
+				+ " reached Model2 visitor " + GetType().FullName
+				+ "; it should have been converted to M2." + stepKind + " earlier");
+		}
+
 		public override sealed void StartStep(Model1.StartStep step) {
-			throw new InternalCompilerException("Leftover M1.StartStep");
+			throw Leftover("StartStep");
 		}
 		public override sealed void LoopStep(Model1.LoopStep step) {
-			throw new InternalCompilerException("Leftover M1.LoopStep");
+			throw Leftover("LoopStep");
 		}
 		public override sealed void IfSwitchStep(Model1.IfSwitchStep step) {
-			throw new InternalCompilerException("Leftover M1.IfSwitchStep");
+			throw Leftover("IfSwitchStep");
 		}
 		public override sealed void CaseSwitchStep(Model1.CaseSwitchStep step) {
-			throw new InternalCompilerException("Leftover M1.CaseSwitchStep");
+			throw Leftover("CaseSwitchStep");
 		}
 		
 		public abstract void StartStep(StartStep step);
